Alerts record who acknowledged them and when, but nothing on the alert itself gives that meaning. Callers set the two fields by hand. They can leave one filled and the other empty, acknowledge an alert twice and overwrite the first record, or store a blank name. The alert should offer one checked way to acknowledge it and a way to ask whether it is still open.

Today `AcknowledgedBy` and `AcknowledgedDate` are plain auto-properties with public setters and no comments. An alert counts as acknowledged only by convention, and every caller has to know that convention. Nothing stops one field being set without the other. Nothing stops a second acknowledgement from silently replacing the first. An empty or whitespace name is accepted as well. The alert already describes its own lifecycle through `ExpirationPeriod`, `IsCritical` and `DueDate`, so it is the natural place to own the open-versus-acknowledged state too.

I want two members on the entity. The first is a query, `IsAcknowledged()`. The second is `Acknowledge(acknowledgedBy, acknowledgedDate)`, which writes both fields at once. I take the moment as a parameter and do not read `DateTime.Now` inside, so the method stays deterministic in tests. Services that already use `DateTime.Now`, as the incubator service does for its 24-hour check, can simply pass it in.

I considered putting the rules into `Validate()`, which is currently empty. `AlertService` calls `Validate()` on every update, though. Making it throw would start rejecting alerts that save fine today, and its comment promises that validation never fails. So I leave it alone and put the checks in the new method only. Both members are `virtual`, like everything else on the entity, because the class is built for proxying. The properties keep their public setters, so existing mapping and any code that assigns them still work. I also document the two properties so it is clear they stay null while the alert is open and are meant to be filled together.

Edge cases come next. Older rows may have only one of the two fields filled, so `IsAcknowledged()` treats the alert as acknowledged if either a date is present or the name is non-empty. That way such a row cannot be acknowledged a second time. A null or whitespace name throws `ArgumentException`, and a repeat acknowledgement throws `InvalidOperationException`. The stored name is trimmed, matching how the services trim `Thread.CurrentPrincipal.Identity.Name` before comparing.

For example, a new alert built through the seven-argument constructor has both fields null, so `IsAcknowledged()` returns false. Calling `Acknowledge(" keeper ", d)` then stores "keeper" and `d`, and `IsAcknowledged()` returns true. A second call with any name now throws instead of replacing "keeper". Calling `Acknowledge("   ", d)` on a fresh alert throws and leaves both fields null. Tests should pin exactly these cases, plus the legacy case where only `AcknowledgedBy` is set and `IsAcknowledged()` must still be true.

@@ -30,7 +30,14 @@
         public virtual string Title { get; set; }
         public virtual string Description { get; set; }
         public virtual AlertTypeEnum Type { get; set; }
+        /// <summary>
+        /// Who acknowledged the alert; null while the alert is still open.
+        /// Filled together with AcknowledgedDate by Acknowledge.
+        /// </summary>
         public virtual string AcknowledgedBy { get; set; }
+        /// <summary>
+        /// When the alert was acknowledged; null while the alert is still open.
+        /// </summary>
         public virtual DateTime? AcknowledgedDate { get; set; }
         public virtual bool IsCritical { get; set; }
         /// <summary>
@@ -53,6 +60,29 @@
             ExpirationPeriod = expirationPeriod;
             UserId = userId;
 
+        }
+
+        /// <summary>
+        /// True once the alert has been acknowledged, i.e. when either the date or the name is set.
+        /// </summary>
+        public virtual bool IsAcknowledged()
+        {
+            return AcknowledgedDate.HasValue || !string.IsNullOrEmpty(AcknowledgedBy);
+        }
+
+        /// <summary>
+        /// Marks the alert as acknowledged by the given name at the given moment.
+        /// An alert can only be acknowledged once.
+        /// </summary>
+        public virtual void Acknowledge(string acknowledgedBy, DateTime acknowledgedDate)
+        {
+            if (string.IsNullOrWhiteSpace(acknowledgedBy))
+                throw new ArgumentException("An alert must be acknowledged by a named person.", "acknowledgedBy");
+            if (IsAcknowledged())
+                throw new InvalidOperationException("The alert has already been acknowledged.");
+
+            AcknowledgedBy = acknowledgedBy.Trim();
+            AcknowledgedDate = acknowledgedDate;
         }
         #endregion
         #region Enums
